A drawing header can show creation and modification dates only as the culture's short date, or with the time added. Drawings often need a fixed layout such as year-month-day, whatever the machine's culture. It should be possible to give the header its own date format.

Today, FormatDate decides how the CRDT and LSTM property items appear in the header. It parses the item's Value and then has only two choices, picked by DHFullDate: the parameterless date.ToString(), or date.ToShortDateString(). Both follow the current culture. Take a creation date value of "2021-03-05 14:30:00". With DHFullDate false, an en-US machine shows "3/5/2021" and a German machine shows "05.03.2021". So a title block printed on different machines looks different, and there is no way to ask for "2021-03-05".

I want an optional format string on the header, a DHDateFormat property. When it is set, FormatDate returns date.ToString(DHDateFormat), so "yyyy-MM-dd" turns the value above into "2021-03-05" on any machine. When it is null or empty, the DHFullDate branch runs exactly as now. That leaves the existing header constructors, the stored fullDate attribute and FillDrawingHeader's behaviour unchanged for every header that does not set the format. I could turn DHFullDate into a three-way enum, but callers already set it as a bool, so that would break them. A free format string covers both current cases and more, and needs nothing new at the call sites. The check uses IsNotNullOrEmpty, the same extension the file already uses on DataSourceID.

A format string typed by a user can be invalid. For example, a lone "%" makes DateTime.ToString throw FormatException. I don't want one bad setting to break filling the whole header, so I catch FormatException and fall through to the short or full date as before. Values that don't parse as dates, and properties other than CRDT and LSTM, still return null from FormatDate, so their Text stays the raw Value. The summary comment on DHFullDate needs a note that it applies only when no format is given. Saving the new option in the project store is probably a separate step; until then it defaults to null and saved drawings are unaffected.

Tests should cover these cases. With a valid format, a CRDT item's Text gets the formatted date. With an invalid format, the result matches the DHFullDate fallback. With no format set, the result is the same as today.

@@ -25,9 +25,14 @@
 		public DHItemsList DHItems { get; set; }
 
 		/// <summary>
-		/// Dates are shown with their time
+		/// Dates are shown with their time; used only where DHDateFormat is not given
 		/// </summary>
 		public bool DHFullDate { get; set; }
+
+		/// <summary>
+		/// Format the dates are shown in, in the DateTime format syntax; where empty or unusable, DHFullDate decides
+		/// </summary>
+		public string DHDateFormat { get; set; }
 
 		/// <summary>
 		/// A copy of the items, each with the text its field shows now
@@ -76,6 +81,17 @@
 			if ((item.RelProp.Name != "CRDT" && item.RelProp.Name != "LSTM") || !DateTime.TryParse(item.Value, out date))
 			{
 				return null;
+			}
+			if (DHDateFormat.IsNotNullOrEmpty())
+			{
+				try
+				{
+					return date.ToString(DHDateFormat);
+				}
+				catch (FormatException)
+				{
+					// an unusable format falls back to the short or full date
+				}
 			}
 			return DHFullDate ? date.ToString() : date.ToShortDateString();
 		}
